With both spec limits enabled, the Cpk analysis gives one combined Cpk. It does not say which limit limits the process. Operators cannot tell whether to move the process up or down without reading the sign of K. They want the upper-side and lower-side capability indices (Cpu and Cpl) reported next to Cpk. Both should use the same mean, sigma, clamping and cap as Cpk.

CalcCPK works out XBAR and SIG from the histogram bins, then branches on IsUSL and IsLSL. With only USL enabled, Cpk is (USL - XBAR) / (3 * SIG). With only LSL enabled, it is (XBAR - LSL) / (3 * SIG). Each is clamped at 0 and later capped at MaxCpkValue. With both limits enabled, Cpk comes from the offset K and CP as (1 - |K|) * CP. Only the combined value is kept. The two one-sided indices that Cpk is the smaller of are never exposed. K carries the direction, but it is a normalised offset, not a capability value on the same scale as Cpk.

I want two new properties, CPU and CPL, filled in at the end of CalcCPK just before the results are copied to the public properties. By then XBAR and SIG hold their final values, including the 0.1 substitute for a zero or under-sampled spread. I compute each index only for an enabled limit. Each is clamped to at least 0 and capped at MaxCpkValue, as the one-sided branches do for Cpk. When Total is below MinCalcCount, both stay 0, just as Cpk is forced to 0 there. A tiny sample then does not report a capability. Computing them inside the existing if/else chain would be the other obvious route. That chain only handles the "both" case through K and CP, so I would have to add lines to three branches. One block after the chain is simpler and uses a single formula for every case.

Two cases check the consistency. Take LSL 0 and USL 20. Then Center is 10 and Gap is 1. Suppose the bins give XBAR 11.5 and SIG 2 with both limits on. K is (10 - 11.5) / 10 = -0.15, CP is 20 / 12 ≈ 1.667, and Cpk is 0.85 * 1.667 ≈ 1.417. The new CPU is (20 - 11.5) / 6 ≈ 1.417 and CPL is 11.5 / 6 ≈ 1.917. So Cpk equals CPU, and the user can see that the upper limit is the constraint. With only USL enabled and the same data, CPU matches Cpk exactly and CPL stays 0. If XBAR lies beyond USL, CPU clamps to 0, which agrees with the Cpk of 0 that the |K| >= 1 branch gives.

Nothing that exists changes. CPK, CP, K, CPKClass, the PPM figures and the histogram arrays come out exactly as now. The chart view reads those and will keep getting the same values. The new indices are extra information that a caller can show next to cpk_cpk when it wants to. No constant, default or exception changes. Locals named CPU and CPL shadow the new properties in the same way XBAR and SIG already do. The final block assigns them with this-qualified names.

A test should pin down four things. First, with both limits enabled and at least 30 values, CPK equals the smaller of CPU and CPL (within rounding). Second, a disabled side reports 0. Third, a run with fewer than 30 values gives 0 for both. Fourth, a mean beyond a limit clamps that side to 0, not a negative number.

@@ -74,6 +74,14 @@
         /// Cpk (최대 3)
         /// </summary>
         public double CPK { get; set; }
+        /// <summary>
+        /// Cpu 규격상한 기준 공정능력 (USL 사용 시, 최대 3)
+        /// </summary>
+        public double CPU { get; set; }
+        /// <summary>
+        /// Cpl 규격하한 기준 공정능력 (LSL 사용 시, 최대 3)
+        /// </summary>
+        public double CPL { get; set; }
         /// <summary>
         /// Cpk 등급 (1~7등급 있음)
         /// </summary>
@@ -477,8 +485,26 @@
             }
 
 
+            // One-sided capability indices for the enabled limits, clamped to 0..MaxCpkValue like
+            // Cpk; with both limits inside, Cpk equals the smaller of the two.
+            double CPU = 0.0;
+            double CPL = 0.0;
+            if (Total >= MinCalcCount)
+            {
+                if (IsUSL)
+                {
+                    CPU = Math.Min(Math.Max((USL - XBAR) / (3 * SIG), 0.0), MaxCpkValue);
+                }
+                if (IsLSL)
+                {
+                    CPL = Math.Min(Math.Max((XBAR - LSL) / (3 * SIG), 0.0), MaxCpkValue);
+                }
+            }
+
             // 차트
             CENTER = Center;
+            this.CPU = CPU;
+            this.CPL = CPL;
             this.XBAR = XBAR;
             this.CP = CP;
             this.K = K;
